The chest helpers in the shared test world only work with Wood. The recorded chest route always stocks, takes and stores Wood. A test that needs a chest filled with anything else, such as carrot seeds, has to write out the spawn, give, look, open, store and close commands by hand. That is verbose and easy to get subtly wrong.

Tests should be able to record the same chest route with any item. They should also be able to spawn and fill a chest in one call, with one or several items. Existing calls must behave exactly as they do today.

`ChestRoute` is the workhorse for recording tests. It builds the area's stone and spawns two wood chests 4 m either side of it. It gives the player some Wood and stores it in the source chest. It then starts recording with `interact alt`, walks to the source chest to take some Wood and walks to the destination chest to store it. Finally it stops recording at the stone. The item name "Wood" is written into four command strings: the give, the first store, the take and the second store. Nothing lets a caller ask for another item.

The second gap is chest setup in general. Filling a chest is always the same six-command shape: spawn piece_chest_wood at a point with a name, give the item, look at the chest, open, store, close. One test elsewhere spells exactly that out for two carrot seeds in a chest 3 m south of the stone. Every test that wants a pre-filled chest will repeat this. Each repetition is a chance to give one count and store another, or to forget the close. A forgotten close would leave a chest open for the next command.

For the route, I want an optional trailing parameter `item` that defaults to "Wood". The four hard-coded "Wood" strings become the parameter. It has to come after `allModePut`. Existing calls pass `(a, 10, 5)` or `(a, 20, 5)` positionally and must keep compiling and producing the same commands. With the default, `ChestRoute(a, 20, 5)` for area 3 still sends "give Wood 20", "store Wood 20", "take Wood 5" and "store Wood 5". The string concatenation is unchanged apart from the literal becoming a variable, so the command list and its order are identical. The captured output is therefore identical too. The doc comment says the east chest holds "stock Wood" and the route takes "some Wood"; both statements become false once the item varies, so I rewrite the comment to say the item defaults to Wood.

I considered rebuilding `ChestRoute` on top of the new chest-stocking helper. That would reorder its commands. Today both chests are spawned before the give. With the helper, the destination chest would be spawned after the source chest is already filled and closed. The end state is probably the same, but the captured text would come out in a different order, and I have no reason to change what existing callers get. So `ChestRoute` keeps its own explicit command list and only gains the item parameter.

For stocking, I add `Stock(Area a, string chest, float dx, float dz, params string[] loads)`. It spawns a wood chest at `a.At(dx, dz)` with the given name, gives every load, looks at the chest, opens it, stores every load and closes it. Each load is written "Item:count", the same notation the config uses for the stone's cost (`Wood:5, Stone, Iron:0`). A bare "Item" means one, which mirrors how "Stone" appears in that cost line without a count. Reusing that notation keeps the tests readable next to the config they run against.

I looked at the alternatives. Two parallel arrays of names and counts would be error-prone. A tuple parameter is tidier, but it depends on a language version I would rather not lean on in a helper file. A single item with a count would be simpler, but it forces several calls and several spawns for a chest that should hold two kinds of item. The string form is close to the program's own conventions, and the cost of parsing it is small.

The parsing goes into a small private method. It splits on the first colon and trims the item name. It reads the count with `int.Parse` under `NumberStyles.None` and `CultureInfo.InvariantCulture`, after trimming. `NumberStyles.None` rejects signs, so "Wood:-3" throws a `FormatException` instead of quietly sending a negative give. "Wood:" and "Wood:x" throw the same way. An empty item name, such as ":5" or "", throws an `ArgumentException` naming the bad load. A test helper should fail loudly at the line that misuses it, not produce a chest with the wrong contents and a confusing assertion failure later.

A count of zero is skipped. I would rather not send "give Iron 0" and "store Iron 0" to the host, since I cannot be sure those commands treat zero as a no-op. Skipping also means "Iron:0" behaves as "nothing", which is the only sensible reading. When no loads are given, or every load is zero, the helper still spawns, looks, opens and closes. That makes it usable for the empty destination chest that routes need. The look-open-close round trip leaves the chest closed, as any following `look` and `open` expect.

All gives are issued before the chest is opened, and all stores after it. This mirrors the existing hand-written sequence, where the give comes before the look, and it avoids interleaving gives inside an open container. The stores use the same counts as the gives. The player's pockets end up as they were before the call, whatever they held before. That matters because `World.Count` without a chest counts the player's inventory, and tests compare against it.

Worked example: for area 3, `Stock(a, a.Src, 0, -3, "CarrotSeeds:2")` sends "spawn piece_chest_wood 300 -3 src3", "give CarrotSeeds 2", "look src3", "open", "store CarrotSeeds 2", "close". That is exactly the hand-written sequence for carrot seeds, so such a test could switch to the helper without any change in behaviour. A second example is `Stock(a, "box3", 6, 0, "Wood:4", "Stone")` in area 3. It sends the spawn at "306 0", then "give Wood 4" and "give Stone 1", then the look and open, then "store Wood 4" and "store Stone 1", then the close.

Counts are formatted with `CultureInfo.InvariantCulture`, like the coordinates in `Area.At`. The command lines then never depend on the machine's culture. For integers this rarely matters, but it keeps the file consistent.

Nothing else in the file needs to move. `Fresh` already clears the player's inventory and closes any open chest. `BuildStone` still gives its own Wood, independently of the route's item. When the route's item is Wood, the give of 5 for the stone is consumed by the build before the stock is given, exactly as today. `Count` and `Loose` already take an item name, so they work for other items as they are.

Tests to write next include a route recorded with a non-Wood item. It should assert that `Actions(a.Stone)` carries that item's prefab and the take amount, and that the destination chest's `Count` matches after a run. Another test should use `Stock` with two loads and assert both counts in the chest and zero left in the player's pockets. It is also worth one case each pinning that a bare name stocks one, and that a malformed load such as "Wood:-1" throws before any command is sent. The throw does happen before any command, because all parsing is done while building the lists and `Run` is called only at the end.

@@ -87,18 +87,55 @@
         }
 
         /// <summary>
-        /// Builds the area's stone with a chest 4 m east holding stock Wood and an empty one 4 m west,
-        /// then records taking some Wood from the east chest into the west one.
+        /// Builds the area's stone with a chest 4 m east holding stock of an item (Wood unless told otherwise)
+        /// and an empty one 4 m west, then records taking some of that item from the east chest into the west one.
         /// </summary>
-        internal static string ChestRoute(Area a, int stock, int take, bool allModePut = false)
+        internal static string ChestRoute(Area a, int stock, int take, bool allModePut = false, string item = "Wood")
         {
             return BuildStone(a) + Run(
                 "spawn piece_chest_wood " + a.At(4) + " " + a.Src, "spawn piece_chest_wood " + a.At(-4) + " " + a.Dst,
-                "give Wood " + stock, "look " + a.Src, "open", "store Wood " + stock, "close",
+                "give " + item + " " + stock, "look " + a.Src, "open", "store " + item + " " + stock, "close",
                 "look " + a.Stone, "interact alt",
-                "walk " + a.At(3), "look " + a.Src, "open", "take Wood " + take, "close",
-                allModePut ? "key Z" : "", "walk " + a.At(-3), "look " + a.Dst, "open", "store Wood " + take, "close",
+                "walk " + a.At(3), "look " + a.Src, "open", "take " + item + " " + take, "close",
+                allModePut ? "key Z" : "", "walk " + a.At(-3), "look " + a.Dst, "open", "store " + item + " " + take, "close",
                 "walk " + a.At(0), "look " + a.Stone, "interact");
+        }
+
+        /// <summary>
+        /// Spawns a wood chest east of the area's stone by dx and north by dz and fills it from the player's pockets.
+        /// Each load is written "Item:count" as in the config, a bare "Item" meaning one and a count of 0 nothing;
+        /// with no loads the chest stays empty. The player's pockets end as they began.
+        /// </summary>
+        internal static string Stock(Area a, string chest, float dx, float dz, params string[] loads)
+        {
+            var gives = new List<string>();
+            var stores = new List<string>();
+            foreach (string load in loads)
+            {
+                string item;
+                int count;
+                ParseLoad(load, out item, out count);
+                if (count == 0) continue;
+                string amount = count.ToString(CultureInfo.InvariantCulture);
+                gives.Add("give " + item + " " + amount);
+                stores.Add("store " + item + " " + amount);
+            }
+            var lines = new List<string> { "spawn piece_chest_wood " + a.At(dx, dz) + " " + chest };
+            lines.AddRange(gives);
+            lines.Add("look " + chest);
+            lines.Add("open");
+            lines.AddRange(stores);
+            lines.Add("close");
+            return Run(lines.ToArray());
+        }
+
+        /// <summary>Splits "Item:count" (or a bare "Item", meaning one); a bad load throws before anything is sent.</summary>
+        private static void ParseLoad(string load, out string item, out int count)
+        {
+            int colon = load.IndexOf(':');
+            item = (colon < 0 ? load : load.Substring(0, colon)).Trim();
+            if (item.Length == 0) throw new ArgumentException("No item in load \"" + load + "\"", "load");
+            count = colon < 0 ? 1 : int.Parse(load.Substring(colon + 1).Trim(), NumberStyles.None, CultureInfo.InvariantCulture);
         }
 
         internal static string Offer(Area a, int honey)
